DataPackage.GetByID treats its argument as a position in the loaded list, not as the ID stored in the record. Once the package table has a gap or is out of order, the shop session can hand out a different package from the one ShopManager picks by comparing GetID(). Loading again makes it worse: records pile up behind the old ones, so lookups keep answering from stale data.

GetByID should return the package carrying that ID, or null if there is none. Each completed load should replace the table, and a load that fails partway should leave the previous table intact.

GetByID says it takes an ID, but both overloads use the number as an index. The int version checks that ID is at least 0 and below m_PackageObjects.Count, then returns m_PackageObjects[ID]. The uint version does the same with an extra check against uint.MaxValue. Neither looks at m_ID, which Read fills from the file for every record. The answer is right only while each record's ID happens to equal its place in the file.

That matters because the program resolves the same kind of value in two ways. ShopManager goes through m_PackageObjects and compares GetID() with the shop item's value, while SessionShop passes the item's value straight to GetByID. With IDs that run 0, 1, 2 in file order, the two agree. With any other layout they can choose different packages for the same shop item, and nothing signals it.

Take a file with three records whose IDs are 0, 2 and 5. Under the present lines GetByID(2) returns the third record, whose ID is 5. GetByID(5) returns null, because 5 is not below a count of 3, although that package exists. GetByID(1) returns the record with ID 2, although no package has ID 1. With a lookup on the stored ID, those calls give the record with ID 2, the record with ID 5, and null.

The second half of the problem sits in Read. It sets m_PackageObjectsCount from the header and then adds each record to the static m_PackageObjects, which nothing in Load or Read clears. Loading the same three-record file twice leaves six entries in the list while GetDataCount reports 3. GetByID(0) still returns the object from the first load, so if the file has changed in between, the lookup serves the old contents. Any fix for lookup by ID has to settle which load it answers from, so I treat the two as one problem.

The order of work in Read also matters when a load fails. The count is stored before any record is read, and each record reaches the shared list as soon as it is parsed. If the header says 3 and the stream ends inside the second record, the exception leaves one new record in the list and a count of 3. An ID lookup built on top of that would mix two loads, or describe a table that was never complete.

For the lookup itself I want a dictionary from the stored uint ID to the record, kept next to the list. Scanning the list inside GetByID would also be correct, and shorter, but it would repeat on every call the work that the load can do once. The dictionary also gives the load one clear place to decide what happens with repeated IDs. System.Collections.Generic is already in use for the lists, so it needs no new import.

I considered reordering the list so that position equals ID, padding any gaps with null. That would keep GetByID as it stands, but m_PackageObjects is public and ShopManager calls GetID() on its entries, so null entries would break code that works today. It would also allocate according to the largest ID rather than the number of records. The list should keep its file order and contain only real records.

Read therefore collects into a local list with a local count, and only when every record has been parsed does it build the index and assign the count, the list and the index together. An exception before that point leaves all three fields as they were. In the truncated example, after an earlier good load of three packages, the list still holds those three and GetByID still finds them. If the very first load fails, the table stays empty instead of holding a fragment.

I assign a new list rather than clearing the existing one and filling it again. Clearing would disturb anybody partway through enumerating it, and would briefly expose an empty table. The price is that code which stores the list reference in its own variable keeps the older list after a reload. ShopManager reads the static field each time round its loop, so it picks up the new list; whether anything else holds on to the reference still has to be checked.

Repeated IDs need a rule, because Dictionary.Add throws on a duplicate key, and I do not want data that loads today to start failing. The index keeps the earliest record for an ID and the list keeps them all, so enumeration loses nothing. The count still comes from the header, and since the loop reads exactly that many records, it matches the list after every completed load. That also makes the existing remark about GetDataCount worth tightening: the value belongs to the last file that loaded fully.

The edges of GetByID stay deliberate. A negative int still gives null, checked before the cast to uint, since a cast of -1 would otherwise become uint.MaxValue. The uint overload keeps refusing uint.MaxValue, so that value never resolves even if a record carries it. The int overload can hand over to the uint one, which leaves a single place where the lookup happens. Before any load the index is empty and both overloads return null, as they do now with an empty list.

There is one compatibility risk: code that loops from 0 to GetDataCount() and calls GetByID with the counter. With consecutive IDs starting at zero it gets the same records as today; with gaps it would now see null for missing IDs. Such a loop should use m_PackageObjects instead, and it is worth searching for one. Both signatures stay unchanged, so SessionShop compiles as it is and gets the package whose ID it asked for.

Load keeps its return value and its exceptions. Read's result is still passed through, and a parse failure still leaves Load as an exception rather than as false. If Read throws, Load still does not reach its own reader.Close() call; that is a separate matter from which package a lookup returns, and I leave it alone. The file layout is untouched as well, since the same header count and record fields are read in the same order.

A test should feed a table with IDs such as 0, 2 and 5 and check that both overloads return the record whose GetID() equals the argument, with null for 1, for -1 and for uint.MaxValue. It should load twice and check that the list has three entries, that GetDataCount agrees, and that a lookup returns an object from the second load. A truncated second load should throw and leave the first table in place. One case with a repeated ID should pin down that the earlier record wins while the list keeps both.

@@ -1,10 +1,11 @@
 /*
- * Loads package contents from a binary database file into a static list and serves them by load
- * position. Load gets a reader from DatabaseReader and hands it to Read. Read takes a record count
- * and, for each record, an ID followed by three length-prefixed int arrays for item types, item
- * IDs and item values, appending each record to m_PackageObjects. GetByID and the per-record
- * getters then read from that list. The getters index their lists directly, so an index at or past
- * the stored count throws.
+ * Loads package contents from a binary database file into a static list and serves them by the ID
+ * stored in each record. Load gets a reader from DatabaseReader and hands it to Read. Read takes a
+ * record count and, for each record, an ID followed by three length-prefixed int arrays for item
+ * types, item IDs and item values. Once every record is parsed, the new records replace the
+ * previous table: m_PackageObjects holds them in file order and m_PackageByID maps their IDs for
+ * GetByID. A load that throws partway leaves the previous table as it was. The per-record getters
+ * index their lists directly, so an index at or past the stored count throws.
  */
 using UnityEngine;
 using System.IO;
@@ -112,11 +113,21 @@
 	
 
 	/// <summary>
-	/// Holds the count read from the file header; GetDataCount returns this value rather than
-	/// m_PackageObjects.Count.
+	/// Holds the count read from the header of the last file that loaded completely; GetDataCount
+	/// returns this value rather than m_PackageObjects.Count.
 	/// </summary>
 	public static uint m_PackageObjectsCount = 0;
+
+	/// <summary>
+	/// The records of the last completed load, in file order. A position in this list is not a
+	/// package ID; use GetByID to look up an ID. Each completed load assigns a new list.
+	/// </summary>
 	public static List<DataPackage>	m_PackageObjects	= new List<DataPackage>();
+
+	/// <summary>
+	/// The same records keyed by their stored ID. Always replaced together with m_PackageObjects.
+	/// </summary>
+	static Dictionary<uint, DataPackage>	m_PackageByID	= new Dictionary<uint, DataPackage>();
 			
 	DataPackage()
 	{
@@ -125,24 +136,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the package whose stored ID equals the given one, or null when no loaded package has
+	/// it. A negative ID gives null.
+	/// </summary>
 	public static DataPackage GetByID( int ID )
 	{
-		if (ID >= 0 && ID < m_PackageObjects.Count) 
-		{
-			return m_PackageObjects[ID];
+		// Checked before the cast, which would turn a negative ID into a large valid-looking one.
+		if (ID >= 0)
+		{
+			return GetByID((uint)ID);
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// The uint overload rejects uint.MaxValue and compares against the list size, so any ID at or
-	/// above the number of loaded records gives null.
+	/// The uint overload rejects uint.MaxValue and otherwise looks the ID up among the stored IDs,
+	/// so the result does not depend on where the record stands in the file.
 	/// </summary>
 	public static DataPackage GetByID( uint ID )
 	{
-		if (ID != uint.MaxValue && ID < m_PackageObjects.Count) 
-		{
-			return m_PackageObjects[(int)ID];
+		DataPackage dataPackage;
+		if (ID != uint.MaxValue && m_PackageByID.TryGetValue(ID, out dataPackage))
+		{
+			return dataPackage;
 		}
 		return null;
 	}
@@ -182,11 +199,15 @@
 	}
 
 	
+	/// <summary>
+	/// Loads the package file and replaces the current table with its records. It may be called
+	/// again to reload; records from an earlier load are not kept.
+	/// </summary>
 	public static bool Load()
 	{
 		bool ret = false;
 		// Read's result is returned unchanged and is true whenever parsing finishes without an
-		// exception.
+		// exception. An exception passes through to the caller and the earlier table stays in use.
 		BinaryReader reader = DatabaseReader.LoadDataBaseFile(DatabaseReader.EDataBaseFile.DBF_PACKAGE);
 		ret = Read(reader);
 
@@ -197,8 +218,10 @@
 	static bool Read(BinaryReader fileStream)
 	{
 		
-		m_PackageObjectsCount = fileStream.ReadUInt32();
-		for (int i=0; i<m_PackageObjectsCount; ++i)
+		// Collected locally, so that a read that throws cannot leave a half-filled table behind.
+		uint packageObjectsCount = fileStream.ReadUInt32();
+		List<DataPackage> packageObjects = new List<DataPackage>();
+		for (int i=0; i<packageObjectsCount; ++i)
 		{
 			DataPackage dataPackage = new DataPackage();
 			dataPackage.m_ID = fileStream.ReadUInt32();
@@ -233,13 +256,37 @@
 				}
 			}
 			
-			m_PackageObjects.Add(dataPackage);
-		}
+			packageObjects.Add(dataPackage);
+		}
+
+		// Every record is parsed: build the index first, then switch the whole table over.
+		Dictionary<uint, DataPackage> packageByID = BuildIndexByID(packageObjects);
+		m_PackageObjectsCount = packageObjectsCount;
+		m_PackageObjects = packageObjects;
+		m_PackageByID = packageByID;
 		
 		fileStream.Close();
 		return true;
 	}
 	
+	/// <summary>
+	/// Maps the stored ID of each record to the record. When several records share an ID, the
+	/// earliest one in the file is used.
+	/// </summary>
+	static Dictionary<uint, DataPackage> BuildIndexByID(List<DataPackage> packageObjects)
+	{
+		Dictionary<uint, DataPackage> packageByID = new Dictionary<uint, DataPackage>();
+		for (int i=0; i<packageObjects.Count; ++i)
+		{
+			DataPackage dataPackage = packageObjects[i];
+			if (!packageByID.ContainsKey(dataPackage.m_ID))
+			{
+				packageByID.Add(dataPackage.m_ID, dataPackage);
+			}
+		}
+		return packageByID;
+	}
+
 	public static void ResolveDependances()
 	{
 
